When the service returns an order check the map does not hold yet, it is added without the descriptions, consumption and couvert defaults or visibility settings registered for its code range. Such checks should follow their register's configuration, so they are labelled and filtered properly.

The branch for a code that is not yet in OrderCheckModelList stamps only the company id and the movement date on the fetched model, then adds it. Nothing there consults OperationState.CurrentOrderCheckRegisters, so the descriptions, the register consumption and couvert values, HideInOrderCheckMap and VisibleInFilterAll stay at whatever the service sent, which is probably blank or default for settings that belong to the register. Later refreshes probably carry those values forward from the cached entry, so a poor first entry would persist.

I fill these fields at the point of insertion, because the register range covering the code is the source of that configuration. Waiting for the map to be reinitialized would leave the check wrong until then. A customer name still takes precedence in PosDescription, and in Description for checks that are not group checks; OrderRegisterDescription always holds the register text. I leave totals, ConsumptionValue, CouvertValue, status and colours alone, since they describe the movement itself and not its range.

Take code 12 in a range from 1 to 150 with 60 inactive codes, described as "Mesa", with no customer name. Today the model is added with the service's own description and VisibleInFilterAll. With the change all three descriptions become "mesa", and VisibleInFilterAll is true because 149 minus 60 is 89, within the limit of 100. With 40 inactive codes the span is 109 and the flag is false. If the customer name is "Ana" and the check is not a group check, PosDescription and Description become "Ana".

A code outside every range, or a missing register collection, must not turn the refresh into a failure, so the lookup tolerates both and the check is added as it is today. One visible consequence is that a new check in a range marked HideInOrderCheckMap now carries that flag. The same instances are probably in the list handed to the caller, so it would see the filled fields too. A test should pin down the covered code, the uncovered code, both sides of the 100 limit, and customer names on group and non-group checks. The header comment should also mention the rule.

@@ -1,6 +1,8 @@
 /*
  * Refreshes the cart view model's order-check map from the order-check service and merges the
- * fetched movements into OrderCheckModelList. Closed and canceled checks are rebuilt as available
+ * fetched movements into OrderCheckModelList. A check not yet in that list takes its descriptions
+ * and map settings from the register range covering its code, if there is one. Closed and canceled
+ * checks are rebuilt as available
  * placeholders, and when nothing is returned every non-blocked check is. FillOrderChecks races the
  * service call against a 10-second delay. On timeout or a null result it clears
  * CurrentOrderChecks, OperationState.CurrentOrderChecks and OrderCheckModelList, marks the map for
@@ -165,6 +167,25 @@
                                     // date from the service.
                                     order.CompanyId = OperationState.Company.SimplifiedId.GetValueOrDefault();
                                     order.MovementDate = OperationState.CurrentCashierOpening?.MovementDate ?? DateTime.Now;
+                                    // With no cached entry to copy from, the display settings come
+                                    // from the register range; a code outside every range keeps
+                                    // what the service sent.
+                                    var register = OperationState.CurrentOrderCheckRegisters?.FirstOrDefault(n =>
+                                        n.StartNumber <= order.OrderCheckCode && n.EndNumber >= order.OrderCheckCode);
+                                    if (register is not null)
+                                    {
+                                        var registerDescription = string.IsNullOrEmpty(register.PosDescription)
+                                            ? (register.IsGroupCheck ? " mesa " : " comanda ")
+                                            : register.PosDescription.ToLower();
+                                        var hasCustomerName = !string.IsNullOrEmpty(order.CustomerName);
+                                        order.PosDescription = hasCustomerName ? order.CustomerName : registerDescription;
+                                        order.Description = !order.IsGroupCheck && hasCustomerName ? order.CustomerName : registerDescription;
+                                        order.OrderRegisterDescription = registerDescription;
+                                        order.OrderRegisterConsumptionValue = register.ConsumptionValue;
+                                        order.OrderRegisterCouvertValue = register.CouvertValue;
+                                        order.HideInOrderCheckMap = register.HideInOrderCheckMap;
+                                        order.VisibleInFilterAll = register.EndNumber - register.StartNumber - (register.InactiveCodes?.Count() ?? 0) <= 100;
+                                    }
                                     OrderCheckModelList.Add(order);
                                 }
                             }
